The polygon entity's idea of which way it winds is unreliable. `EnsurePolygonClockwise` first sorts the shape into convex or concave using a wrap-around that skips the last vertex. For shapes judged convex it then looks only at the first three vertices, so a polygon that starts along a straight edge gets reversed when it should not.

Reversing a polygon also leaves each vertex's left and right cross slopes on the wrong sides.

Make orientation rest on the whole outline, whether or not the closing vertex is repeated. Keep cross slopes on the correct sides when reversing. Give callers the polygon's area, orientation and a point-inside test.

Today `EnsurePolygonClockwise` asks `PolygonNeedsReversal`, which calls `PolygonOrientation` to label the outline concave, convex or degenerate. `PolygonOrientation` walks every vertex but wraps its neighbour indices modulo `Vertices.Count - 1`. That only makes sense when the last vertex repeats the first. For an open list the last vertex is never used as a middle point, and the wrap closes the ring one vertex early. Two methods then decide direction in different ways. A concave outline gets a proper shoelace sum over all vertices. A convex one gets a single cross product of the first three vertices, `(X0 - X1) * (Y2 - Y1) - (Y0 - Y1) * (X2 - X1) >= 0.0`.

That cross product is where the real fault lies. If the first three vertices are collinear the product is zero, and because the test is `>=` the polygon is reversed whatever its true winding.

Take the open outline (0,0), (1,0), (2,0), (2,2), (0,2). `PolygonOrientation` uses count 4. The step at i = 0 gives d = 0, and every later step gives d > 0, so flag ends at 2 and the shape is called convex. The first three points give u = (-1,0) and v = (1,0), a cross product of 0, so the method returns true and the outline is flipped. The shoelace sum of the same points is +8, a signed area of +4. By the rule the concave branch already uses, which reverses only below zero, that outline is already in the wanted orientation.

The two existing branches agree on which sign means "reverse". The unit triangle (0,0), (1,0), (0,1) has a cross product of -1 in the convex branch and a signed area of +0.5 in the concave branch, and neither reverses it. The square (0,0), (0,1), (1,1), (1,0) gives +1 and -1, and both reverse it. So "reverse exactly when the signed area is negative" is the convention the code already means. Using it alone removes the need to classify convexity at all. The shoelace sign is correct for any simple polygon, convex or not.

I therefore replace `PolygonOrientation` and the three `kPolygon...` constants, and reduce `PolygonNeedsReversal` to a check that the signed area is below zero. I keep its private signature so `EnsurePolygonClockwise` stays as it is, apart from the cross-slope fix. I considered mending the modulo in `PolygonOrientation` and keeping the convex shortcut with a search for the first non-collinear triple. That keeps two ways of deciding one question, and the triple search still only samples one corner. For a convex polygon one corner is enough, but the convexity label comes from the same faulty wrap, so I would be trusting the weak part.

The outline has to be cleaned first, because the code accepts vertex lists both with and without a repeated closing vertex. The old concave branch summed whatever was there. That happened to work, since a repeated closing vertex adds a zero term, but the convex branch and the orientation walk did not cope. A new private helper builds the list of distinct vertices. It drops any vertex that coincides with the one kept before it, then drops trailing vertices that coincide with the first.

Coincidence uses a small tolerance, `kCoincidentVertexTolerance`, rather than exact equality. Coordinates come from fixed-point stream values and from arithmetic on origins, so two points meant to be equal may differ in the last bits. With exact equality a near-duplicate closing vertex would survive and add a sliver edge. The sign would not change, but the containment test would see a spurious edge.

The area is taken relative to the first distinct vertex. Linework usually sits at large grid coordinates, and products of two coordinates near a million lose the small differences that make up the area. Translating to the first point keeps the terms small and costs nothing.

Since the signed area now drives orientation, I expose it to callers, along with what follows from it. `SignedArea()` returns the signed value in the file's convention, and `Area()` returns its absolute value. `IsClockwise()` is true when the signed area is positive, which is exactly the state `EnsurePolygonClockwise` leaves a polygon in. It is false for degenerate outlines, which are never reversed. I also add `ContainsPoint(X, Y)`, a standard even-odd ray cast over the same distinct vertices. It is the question fill polygons are most often asked, and it needs the same cleaned outline.

Points exactly on an edge may report either way, and I leave that unspecified rather than inventing a tolerance band. Fewer than three distinct vertices yields an area of zero and never contains anything. A horizontal edge never takes the crossing branch, because `(Yi > Y) != (Yj > Y)` is false for it, so the division by `Yj - Yi` never divides by zero.

The second fault is in the reversal itself. `EnsurePolygonClockwise` swaps vertices end for end but leaves each vertex's `LeftCrossSlope` and `RightCrossSlope` alone. Left and right are relative to the direction of travel, so after reversal every slope sits on the wrong side. I swap the two values on every vertex after the exchange loop. A vertex with left 2 and right -1 then reports left -1 and right 2, which describes the same ground. Null slopes swap as nulls, so polygons without cross-slope data are unaffected. Callers can notice this change when they reverse a cross-sloped polygon and read the vertices back.

The rest stays as it was. Polygons with fewer than three vertices are still never reversed. Entirely collinear outlines are still left alone, since the old code called them degenerate and the new one finds zero area. A closed square listed as (0,0), (2,0), (2,2), (0,2), (0,0) is still not reversed: the old convex branch gives -4, and the new signed area over four distinct points is +4. The stream, dump and assignment code is untouched, so nothing saved or loaded changes. The new helpers need `List<T>`, so I add the `System.Collections.Generic` import. The LINQ `First` and `Last` calls come from the existing `System.Linq` import.

Tests should pin these cases down:
- The collinear-start outline above keeps its vertex order after `EnsurePolygonClockwise`, and the square listed as (0,0), (0,1), (1,1), (1,0) gets reversed.
- `Area()` is the same whether the closing vertex is repeated or not, and whether a vertex is duplicated mid-list.
- Cross slopes trade sides exactly when a reversal happens.
- `ContainsPoint` is true at the centre of a square and of an L-shape's inner corner region, and false outside and inside the L-shape's notch.
- A polygon created through `NFFUtils.CreateLineworkEntity`, as the utility tests already do, answers these queries with no further setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SVxConverter.NFF.Types;
@@ -10,9 +11,7 @@
     public class TNFFLineworkPolygonEntity : TNFFLineworkPolyLineEntity
     {
         private int FFillColour;
-        private const int kPolygonConcave = 1;
-        private const int kPolygonConvex = 2;
-        private const int kPolygonDegenerate = 3;
+        private const double kCoincidentVertexTolerance = 1E-6;
         
         public override void Assign(TNFFLineWorkEntity Entity)
         {
@@ -24,6 +23,61 @@
         {
             get { return FFillColour; }
             set { FFillColour = value; }
+        }
+
+        // Signed area of the outline, measured over distinct vertices only. A positive
+        // value is the orientation EnsurePolygonClockwise produces; zero means degenerate.
+        public double SignedArea()
+        {
+            List<TNFFLineworkPolyLineVertexEntity> Points = DistinctVertices();
+            double Sum = 0.0;
+            double OX, OY;
+            int count = Points.Count;
+            if (count < 3)
+                return 0.0;
+            OX = Points[0].X;
+            OY = Points[0].Y;
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                Sum += (Points[i].X - OX) * (Points[j].Y - OY);
+                Sum -= (Points[i].Y - OY) * (Points[j].X - OX);
+            }
+            return Sum / 2.0;
+        }
+
+        public double Area()
+        {
+            return Math.Abs(SignedArea());
+        }
+
+        public bool IsClockwise()
+        {
+            return SignedArea() > 0.0;
+        }
+
+        // Even-odd test; points lying exactly on an edge may report either way.
+        public bool ContainsPoint(double X, double Y)
+        {
+            List<TNFFLineworkPolyLineVertexEntity> Points = DistinctVertices();
+            bool Inside = false;
+            int count = Points.Count;
+            if (count < 3)
+                return false;
+            int j = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                double Xi = Points[i].X, Yi = Points[i].Y;
+                double Xj = Points[j].X, Yj = Points[j].Y;
+                if ((Yi > Y) != (Yj > Y))
+                {
+                    double XCross = Xi + (Y - Yi) * (Xj - Xi) / (Yj - Yi);
+                    if (X < XCross)
+                        Inside = !Inside;
+                }
+                j = i;
+            }
+            return Inside;
         }
 
         protected TNFFLineworkPolygonEntity()
@@ -154,83 +208,35 @@
             FFillColour = StreamHelper.ReadIntegerFromStream(stream);
         }
 
-        private int PolygonOrientation(TNFFLineworkPolygonEntity Polygon)
-        {
-            int a = 0, b = 0, i = 0;
-            double d = 0.0;
-            byte flag = 0;
-            int count = Polygon.Vertices.Count - 1;
-            i = 0;
-            if (i < Polygon.Vertices.Count)
+        // Vertices of the outline with consecutive duplicates and any repeated
+        // closing vertex removed, so open and closed vertex lists give the same ring.
+        private List<TNFFLineworkPolyLineVertexEntity> DistinctVertices()
+        {
+            List<TNFFLineworkPolyLineVertexEntity> Result = new List<TNFFLineworkPolyLineVertexEntity>();
+            int Index = 0;
+            if (Index < Vertices.Count)
             {
                 do
                 {
-                    a = (i + 1) % count;
-                    b = (i + 2) % count;
-                    d = (Polygon.Vertices[a].X - Polygon.Vertices[i].X) * (Polygon.Vertices[b].Y - Polygon.Vertices[a].Y);
-                    d -= (Polygon.Vertices[a].Y - Polygon.Vertices[i].Y) * (Polygon.Vertices[b].X - Polygon.Vertices[a].X);
-                    if (d < 0.0)
-                        flag |= 1;
-                    else if (d > 0.0)
-                        flag |= 2;
-                    if (flag == 3)
-                        return kPolygonConcave;
-                    i++;
-                } while (i < Polygon.Vertices.Count);
-            }
-            if (flag != 0)
-                return kPolygonConvex;
-            else
-                return kPolygonDegenerate;
+                    TNFFLineworkPolyLineVertexEntity Vertex = Vertices[Index];
+                    if (Result.Count == 0 || !VerticesCoincide(Result.Last(), Vertex))
+                        Result.Add(Vertex);
+                    Index++;
+                } while (Index < Vertices.Count);
+            }
+            while (Result.Count > 1 && VerticesCoincide(Result.First(), Result.Last()))
+                Result.RemoveAt(Result.Count - 1);
+            return Result;
+        }
+
+        private static bool VerticesCoincide(TNFFLineworkPolyLineVertexEntity A, TNFFLineworkPolyLineVertexEntity B)
+        {
+            return Math.Abs(A.X - B.X) <= kCoincidentVertexTolerance && Math.Abs(A.Y - B.Y) <= kCoincidentVertexTolerance;
         }
 
         private bool PolygonNeedsReversal(TNFFLineworkPolygonEntity Polygon)
         {
-            int pol;
-            double Area = 0;
-            double X0 = 0, X1 = 0, X2 = 0;
-            double Y0 = 0, Y1 = 0, Y2 = 0;
-            int count;
-            bool IsConvex = false;
-            bool IsConcave = false;
-            if (Polygon.Vertices.Count >= 3)
-            {
-                pol = PolygonOrientation(Polygon);
-                switch (pol)
-                {
-                    case kPolygonConcave:
-                        IsConcave = true;
-                        break;
-                    case kPolygonConvex:
-                        IsConvex = true;
-                        break;
-                }
-                if (IsConvex)
-                {
-                    X0 = Polygon.Vertices[0].X;
-                    X1 = Polygon.Vertices[1].X;
-                    X2 = Polygon.Vertices[2].X;
-                    Y0 = Polygon.Vertices[0].Y;
-                    Y1 = Polygon.Vertices[1].Y;
-                    Y2 = Polygon.Vertices[2].Y;
-                    if ((X0 - X1) * (Y2 - Y1) - (Y0 - Y1) * (X2 - X1) >= 0.0)
-                        return true;
-                }
-                else if (IsConcave)
-                {
-                    count = Polygon.Vertices.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        int j = (i + 1) % count;
-                        Area += Polygon.Vertices[i].X * Polygon.Vertices[j].Y;
-                        Area -= Polygon.Vertices[i].Y * Polygon.Vertices[j].X;
-                    }
-                    Area /= 2.0;
-                    if (Area < 0.0)
-                        return true;
-                }
-            }
-            return false;
+            return Polygon.SignedArea() < 0.0;
         }
 
         public void EnsurePolygonClockwise()
@@ -246,6 +252,13 @@
                     i++;
                     j--;
                 }
+                // Left and right are relative to the direction of travel, so they trade places.
+                for (int k = 0; k < Vertices.Count; k++)
+                {
+                    double? Slope = Vertices[k].LeftCrossSlope;
+                    Vertices[k].LeftCrossSlope = Vertices[k].RightCrossSlope;
+                    Vertices[k].RightCrossSlope = Slope;
+                }
             }
         }
     }
